Dismissing a login-screen notification is not reliable. Once the user dismisses a box, a fade-in that is still running can set its alpha and interactivity back, so the box reappears half-faded while collapsing. The dismiss button can then be pressed again, which saves the dismissal twice, starts a second collapse and asks the news controller for a replacement notification twice. The collapse itself assumes every box is exactly 100 units tall, and on its last frame it can drop below zero.

A dismissed notification should stay hidden, react to nothing more, and collapse smoothly from its real height to zero exactly once.

Today `DiscartNews` hides the box by setting `cg.interactable = false` and `cg.alpha = 0`, saves the dismissal, and starts `HideDiscarted`. Nothing records that the box is on its way out. `SetCGAlpha` and `SetCGInteractible` write to the canvas group unconditionally. The news controller drives the fade-in with `box.SetCGAlpha(Mathf.Clamp(time, 0, 1))` followed by `box.SetCGInteractible()`, probably once per frame while it fades the box in. If that loop is still running when the user dismisses the box, the next frame sets alpha back to the fade value and makes the group interactable again. The collapsing box becomes visible and clickable.

That re-enabled state has real consequences. A second click on the dismiss button runs `DiscartNews` again. It writes `discarted[newsID]` again, calls `SaveData` again and starts a second `HideDiscarted`. Both coroutines call `nc.AddLoginScreenNotification()` when they finish, so the controller is asked for a replacement twice for a single dismissal. A click on the header during the collapse runs `ShowNewsText` on a box the user has already dismissed.

I am adding one private `leaving` flag, set as soon as the box starts to go away. `DiscartNews` returns at once if the flag is already set, and otherwise sets it before it does anything else. That makes the save, the coroutine and the later `AddLoginScreenNotification` happen once. `ShowNewsText` follows the same pattern, so opening the full news and dismissing it cannot both happen for the same box. `SetCGAlpha` and `SetCGInteractible` become no-ops once the flag is set. The fade-in then cannot undo the dismissal.

I considered stopping the fade at its source, in the controller. But the box is the thing that knows it has been dismissed, and the controller only ever drives its fade through these two setters. Guarding the setters fixes every caller at once and leaves their signatures as they are, so the controller compiles and behaves exactly as before for a box that is not leaving. Disabling the buttons or removing their listeners would also work. It would add more state to manage, and the fade could still show the box again, so it solves only half the problem.

The collapse has two smaller faults that belong to the same goal of a clean single dismissal. First, the height is computed as `100 - 100 * time`, which assumes the box is 100 tall. A box of any other height jumps on the first frame. Second, `time` is not clamped, so the last loop iteration can overshoot 1 and set a negative height that stays on screen for a frame before the `Vector2.zero` after the loop. I am capturing `rt.sizeDelta.y` before the loop and clamping `time` to 1 with `Mathf.Min`. The height then goes from the real starting value to exactly 0. I read the start from `sizeDelta` and not from `rect`, because the coroutine itself writes `sizeDelta`, and that keeps the read and the writes consistent.

Here is an example with `Time.deltaTime` at 0.1, so `time` grows by about 0.3 per frame, on a box 100 tall. The present lines produce heights of about 70, 40, 10 and then -20. With the new lines the heights are 70, 40, 10 and 0. For a box 60 tall, the present code first grows it to about 70 and then shrinks it. The new code gives about 42, 24, 6 and 0. In both cases the loop still ends after four frames, and `Vector2.zero`, `Destroy` and the notification call still follow.

Edge cases. `DiscartNewsImed` is only reached from `ShowNewsText`, which now sets the flag first, so it needs no guard of its own. If `SetCGInteractible` is called after setup but before any dismissal, it behaves exactly as before. The comments on the two setters and on the collapse loop need updating, because they now describe guarded, clamped behaviour.

A test should check three things. Calling `DiscartNews` twice leads to one `AddLoginScreenNotification` and leaves the group at alpha 0. Calling `SetCGAlpha(1)` and `SetCGInteractible()` after a dismissal leaves it hidden and non-interactable. The collapse never reports a height below 0 and starts from the prefab's own height.

@@ -9,6 +9,8 @@
     public Text headerText;
     int newsID;
     NewsController nc;
+    // Set once the box starts leaving (dismissed or opened); later fade or click calls are ignored.
+    bool leaving;
 
     /// <summary>
     /// Initialize notification box
@@ -32,18 +34,25 @@
     }
 
     /// <summary>
-    /// Set CG alpha for fade in affect
+    /// Set CG alpha for fade in affect, ignored once the box is leaving
     /// </summary>
     public void SetCGAlpha(float alpha)
     {
+        // A dismissed box stays hidden even if the fade-in is still running.
+        if (leaving)
+            return;
+
         cg.alpha = alpha;
     }
 
     /// <summary>
-    /// Set CG to be interactive
+    /// Set CG to be interactive, ignored once the box is leaving
     /// </summary>
     public void SetCGInteractible()
     {
+        if (leaving)
+            return;
+
         cg.interactable = true;
     }
 
@@ -52,6 +61,10 @@
     /// </summary>
     void ShowNewsText()
     {
+        if (leaving)
+            return;
+        leaving = true;
+
         Debug.Log("Showing news");
 
         nc.ShowNews(newsID);
@@ -76,6 +89,11 @@
     /// </summary>
     public void DiscartNews()
     {
+        // Dismissal saves and collapses only once, however often it is triggered.
+        if (leaving)
+            return;
+        leaving = true;
+
         cg.interactable = false;
         cg.alpha = 0;
 
@@ -91,14 +109,16 @@
     IEnumerator HideDiscarted()
     {
         RectTransform rt = gameObject.GetComponent<RectTransform>();
+        // Collapse from the box's real height rather than assuming it is 100.
+        float startHeight = rt.sizeDelta.y;
         float time = 0;
 
-        // Collapses height from 100 to 0 over about a third of a second (time advances 3 per
-        // second).
+        // Collapses height from startHeight to 0 over about a third of a second (time advances 3
+        // per second); time is clamped to 1 so the height never goes below 0.
         while (time < 1)
         {
-            time += Time.deltaTime * 3;
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, 100 - 100 * time);
+            time = Mathf.Min(time + Time.deltaTime * 3, 1);
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, startHeight * (1 - time));
 
             //Hide the notification
 
